The themes screen can only show how many themes are unlocked. It cannot say which locked theme is nearest, how far along it is, or how much of its stat is still missing. Callers that want an overall share must divide unlocked by total themselves, and that goes wrong when there are no themes at all. I want the theme catalogue to answer these progress questions directly, using the same rule that decides when a theme unlocks. Asking must never unlock a theme, change its state or save anything.

Today the theme catalogue has exactly one place that relates a theme's stat to its threshold. CheckForThemesToUnlock walks _themes, skips unlocked entries, reads themeInfo.GetCurrentValue() as a long and sets unlocked to true when that value is at least themeInfo.unlockValue. It then saves. That is the only use of the unlock rule. The other queries only count the unlocked flag: CountThemesLeftToUnlock counts entries where it is false and CountUnlockedThemes counts entries where it is true.

That leaves a gap for anything that wants to show progress. A menu badge or a "next theme" hint needs three things: the locked theme nearest to its goal, a fraction for a progress bar, and the amount still missing. None of this is available. Each caller would have to redo the GetCurrentValue comparison against unlockValue. If the rule ever changes in CheckForThemesToUnlock, those copies would drift from it. The button bar already computes its own fraction as CountUnlockedThemes divided by GetThemeCount. That division has no protection against an empty catalogue, which is possible because Init skips every theme whose open field is exactly "false".

I want to put the answers next to the rule they depend on, as read-only queries on ThemeData. Three per-theme and catalogue-level questions cover the need. First, how far a given theme is towards unlocking, as a float from 0 to 1. Second, how much its stat still has to grow, as a long to match GetCurrentValue. Third, which locked theme is closest. Alongside these, a catalogue-wide unlocked share that returns 0 instead of dividing by zero. None of them touches unlocked, unlockAnimationDone or any other progress field, and none calls Save.

One option would be to have CheckForThemesToUnlock return or record the progress it observes. I reject that. CheckForThemesToUnlock both mutates and saves, and a UI that just wants to draw a bar should not flip themes to unlocked behind the player's back. That would also skip whatever flow normally runs around the unlock animation, since FindFirstUnlockedButUnAnimatedTheme picks up any theme whose unlocked flag is set while unlockAnimationDone is false. The new queries therefore stay pure. CheckForThemesToUnlock keeps its body. I only extend its comment to say that the progress queries use the same comparison.

For the per-theme fraction, an unlocked theme returns 1. A locked theme whose current value already meets unlockValue also returns 1. That is the "due" state: the stat is there, but CheckForThemesToUnlock has not run since. Reporting 1 there matches what will happen at the next check. Otherwise the stat is strictly below unlockValue. If unlockValue is positive, the fraction is the current value divided by unlockValue, passed through Mathf.Clamp01. The clamp only matters for a negative stat, which becomes 0. Since the stat is below the threshold, the ratio cannot reach 1 on this path.

If unlockValue is zero or negative and the theme is still not reached, the stat must be negative. I return 0 there rather than divide by a non-positive number. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The remaining amount mirrors that logic. It returns 0 for an unlocked theme and 0 for a due one. Otherwise it returns unlockValue minus the current value, as a long. Because of the earlier check this difference is always positive. Reading GetCurrentValue once into a local, as CheckForThemesToUnlock already does with its curentValue variable, keeps the two reads from disagreeing within one call.

Choosing the next theme walks _themes in list order, which is the JSON order kept by Init, and skips unlocked entries. It keeps the entry with the strictly highest progress. Starting the best score at -1 means the first locked theme is always taken, since progress is never below 0. The strict comparison means ties go to the theme that comes first in the list, just as FindFirstUnlockedButUnAnimatedTheme and GetRandomUnlockedThemeInfo let list order decide. When every theme is unlocked, it returns null, the same convention FindFirstUnlockedButUnAnimatedTheme uses for "nothing to report". A due theme scores 1 and therefore wins, which is right: it is the one that will unlock next.

The catalogue share takes GetThemeCount and returns 0f when that count is 0. Otherwise it returns CountUnlockedThemes divided by the count as floats. For a non-empty catalogue this is the same value the button bar derives by hand today. I leave the button bar alone; switching it over is a separate step.

Take an example with a theme whose unlockValue is 50, whose stat currently reads 20, and which is locked. Today the only thing the catalogue can say about it is that it is locked. With the new queries its progress is 20 / 50 = 0.4 and its remaining amount is 30. If it is the only locked theme, or no other locked theme is above 0.4, it is the next theme. If the stat rises to 60 before CheckForThemesToUnlock runs, progress reads 1 and remaining reads 0, and the unlocked flag still stays false. The next CheckForThemesToUnlock then sets it, exactly as it does now.

Second example: a catalogue of four themes with Mountain unlocked, because AddThemeInfo forces it, and three locked themes. The share is 1 / 4 = 0.25. After UnlockAllThemes it is 1 and the next-theme query returns null. With an empty catalogue, the share returns 0 where the hand-written division would produce NaN.

Scope is limited to _themes. Themes that Load restored but that the JSON now closes stay in _themesById only, so they are not candidates for the next theme and do not count in the share. That is consistent with CountThemesLeftToUnlock and CountUnlockedThemes. The per-theme queries take a ThemeInfo, so a caller could pass such a closed entry obtained through GetThemeInfo(string), and it is simply evaluated like any other. A null argument, which GetThemeInfo returns for unknown ids, would throw when a field is read. That is the same as most of this class, which dereferences ThemeInfo fields without checks, so I do not add a special case.

What changes for callers is only additive: four new public methods, and the existing comment in CheckForThemesToUnlock plus the header comment now mention the progress queries. No existing method changes its result, side effects, order or saved format. The save still writes _themes exactly as before, because nothing new is stored.

Tests should pin several things down. A locked theme at stat 20 of 50 gives 0.4 and 30. A due but unchecked theme gives 1 and 0 while its unlocked flag remains false and nothing is saved. An unlocked theme gives 1 and 0. The next theme prefers the higher fraction and, on equal fractions, the earlier list entry. The next theme is null once UnlockAllThemes has run. The share matches CountUnlockedThemes over GetThemeCount and is 0 for an empty list. Those tests probably need to drive the stat through Stats, since GetCurrentValue reads the stat named by unlockStat.

@@ -5,7 +5,8 @@
  * reusing any ThemeInfo already in the dictionary, so saved progress such as unlocked, used and
  * selected survives while the definition fields are refreshed. The remaining methods read or
  * change that progress and write it back through Save, which serializes the list under the same
- * key that Load reads.
+ * key that Load reads. The progress queries only read: they report how far locked themes are
+ * from their unlock value, and which one is closest, without changing or saving anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -290,6 +291,29 @@
 			return amountLeft;
 		}
 		///////////////////////////////////////////////////////
+		/// <summary>
+		/// The locked theme in _themes closest to its unlock value, or null when every theme is
+		/// unlocked. Ties go to the theme that comes first in list order.
+		/// </summary>
+		public ThemeInfo GetNextThemeToUnlock() {
+			ThemeInfo best = null;
+			// Progress is never below 0, so the first locked theme is always taken.
+			float bestProgress = -1f;
+			foreach (ThemeInfo themeInfo in _themes) {
+				if (themeInfo.unlocked) {
+					continue;
+				}
+				// A theme whose stat already reached its value but which CheckForThemesToUnlock
+				// has not unlocked yet scores 1 and is picked first.
+				float progress = GetUnlockProgress(themeInfo);
+				if (progress > bestProgress) {
+					best = themeInfo;
+					bestProgress = progress;
+				}
+			}
+			return best;
+		}
+		///////////////////////////////////////////////////////
 		public int CountUnlockedThemes() {
 			int count = 0;
 			foreach (ThemeInfo themeInfo in _themes) {
@@ -298,6 +322,18 @@
 				}
 			}
 			return count;
+		}
+		///////////////////////////////////////////////////////
+		/// <summary>
+		/// Share of the themes in _themes that are unlocked, from 0 to 1. Returns 0 when there are
+		/// no themes instead of dividing by zero.
+		/// </summary>
+		public float GetUnlockedFraction() {
+			int total = GetThemeCount();
+			if (total == 0) {
+				return 0f;
+			}
+			return (float) CountUnlockedThemes() / (float) total;
 		}
 		///////////////////////////////////////////////////////
 		public ThemeInfo GetRandomUnlockedThemeInfo() {
@@ -363,6 +399,7 @@
 					// The stat named by unlockStat is read from Stats; with unlockValue 50 the
 					// theme unlocks once the stat reaches 50. unlockAnimationDone stays false, so
 					// FindFirstUnlockedButUnAnimatedTheme returns the theme afterwards.
+					// GetUnlockProgress and GetRemainingToUnlock use the same comparison.
 					long curentValue = themeInfo.GetCurrentValue();
 					if (curentValue >= themeInfo.unlockValue) {
 						themeInfo.unlocked = true;
@@ -372,6 +409,41 @@
 			_instance.Save();
 		}
 		///////////////////////////////////////////////////////
+		/// <summary>
+		/// How far a theme is towards its unlock value, from 0 to 1. An unlocked theme, or a locked
+		/// one whose stat already reached the value, gives 1. Nothing is changed or saved.
+		/// </summary>
+		public float GetUnlockProgress(ThemeInfo themeInfo) {
+			if (themeInfo.unlocked) {
+				return 1f;
+			}
+			long curentValue = themeInfo.GetCurrentValue();
+			if (curentValue >= themeInfo.unlockValue) {
+				return 1f;
+			}
+			// Here the stat is below unlockValue, so the ratio stays under 1. A value of zero or
+			// less can only be missed by a negative stat, which counts as no progress.
+			if (themeInfo.unlockValue <= 0) {
+				return 0f;
+			}
+			return Mathf.Clamp01((float) curentValue / (float) themeInfo.unlockValue);
+		}
+		///////////////////////////////////////////////////////
+		/// <summary>
+		/// How much the theme's stat still has to grow before CheckForThemesToUnlock unlocks it;
+		/// 0 for a theme that is unlocked or already due. Nothing is changed or saved.
+		/// </summary>
+		public long GetRemainingToUnlock(ThemeInfo themeInfo) {
+			if (themeInfo.unlocked) {
+				return 0;
+			}
+			long curentValue = themeInfo.GetCurrentValue();
+			if (curentValue >= themeInfo.unlockValue) {
+				return 0;
+			}
+			return themeInfo.unlockValue - curentValue;
+		}
+		///////////////////////////////////////////////////////
 		public bool HasUnselectedUnlockedThemes() {
 			foreach (ThemeInfo themeInfo in _themes) {
 				// True for a theme that is unlocked but was never selected and never used.
